When an airway segment's begin or end point is replaced, its length and track angles can still describe the old geometry. Once any of them has been read, the calculated figure is stored and keeps being returned, so a segment moved to another point reports the wrong distance and course. Figures calculated from the endpoints should follow them, including on copied segments and on segments loaded with such figures already stored. Values deliberately entered or imported, and differing from the calculated ones, must survive the replacement. Change notifications and saved data should stay as they are.

The fault sits between the lazy getters and the endpoint setters. The Length getter tests whether `_length` is 0.0, and its comment says the distance from Begin to End is then computed and stored. The direct magnetic angle does the same with `_directMagneticAzimuth`. Zero is the only sign that a value still has to be worked out, so after one read the field is no longer zero and nothing recomputes it.

The Begin setter compares references, stores the new point and raises the event. The End setter does the same. Neither touches the stored figures, and the comment in the Begin setter says so outright: a new endpoint leaves cached length or angle values as they are. The result also depends on history. A segment whose Length was never read before the move gives the right answer afterwards, while one that was displayed first gives the old one.

Take a segment from A to B with a distance of 42.5. Reading Length stores 42.5. Now End is set to a point C that lies 60 from A. Under the present lines `_length` is still 42.5, the zero test fails, and Length returns 42.5. Under the new lines the 42.5 is recognised as the A to B distance and goes back to zero, so the next read computes 60.

The obvious remedy is to zero all five fields in both setters, but that would destroy real data. The program assigns these values directly as well: the database code fills the return magnetic and both true azimuths from track columns, and the map code sets Length from a parsed integer. The same map code also assigns `End` on existing segments, and its synchronisation code assigns `Begin`. An unconditional reset would silently swap a published figure for a calculated one.

So I need to tell a derived value from an assigned one. A boolean per value, raised in the getter and lowered in the property setter, is the first thing that comes to mind. It fails for a segment that comes back from storage, because the number returns without any hint of where it came from. Storing the flags would mean changing the saved format, which I do not want to do for this.

The values themselves carry enough information. Just before an endpoint changes, the old pair is still known, and a derived figure is exactly what the same `Coordinate` call returns for that pair. If the stored number equals that result, I set it to zero and let the getter do its usual work. If it differs, somebody supplied it and it stays. This works the same for fresh, copied and loaded segments, with no extra bookkeeping in the getters.

Exact comparison with `Equals` is the right strictness. I am repeating the same call on the same two points, not comparing two different methods, and a tolerance would start discarding imported figures that merely come close. For example, if Length was assigned 40 on the 42.5 segment, 40 does not equal 42.5 and it remains 40 after the move, just as it does today. The one ambiguous case is an assigned value identical to the calculated one to the last bit. I treat that as derived, which seems acceptable.

The exactness has a limit. If a point object has its own coordinates altered in place and is replaced later, the stored number no longer matches what the old pair yields, and it is kept. The setters here only learn about replacement, so in-place movement is a separate matter. The magnetic angle also probably depends on nothing but the two points. If `ComputeMagneticAzimuth` uses a date or a changing model, an old stored angle would not match and would be kept, which is the safe direction; that still has to be checked.

A missing endpoint needs care. If Begin is set to null after Length was read, today Length still returns the stored number. Dropping it at that moment would send the next read into `DistanceBetween` with a null argument, which is a new way to fail. I therefore keep the figures while either endpoint is missing and remember the last complete pair in `_measuredBegin` and `_measuredEnd`. Once both endpoints are present again, the comparison runs against that pair and the pair is released.

That also settles the case where a value is entered while an endpoint is missing. It is compared with the remembered pair like any other and survives unless it is exactly the old calculated figure. When a segment has never had a complete pair, as happens while its endpoints are being filled in one after the other, `_measuredBegin` is null and nothing is dropped. Values set before the endpoints arrive are therefore safe.

Replacing both ends in succession works too. Setting Begin to C drops the figures of A to B. If a listener reads Length in response, the C to B distance is stored. Setting End to D then compares against C and B and drops that intermediate figure in turn. If nobody reads in between, the fields are already zero and the later step skips them without computing anything.

The order inside the setter matters. The stale figures have to be gone before `RaisePropertyChangedEvent` runs, because a listener reacting to "Begin" or "End" is likely to read Length straight away. Both setters therefore go through one method that swaps the pair and drops the derived values, and only then raise the same single event as before. I do not raise extra events for Length or the angles, since that would alter what listeners receive.

The copy constructor takes over the endpoints, so it should take over the remembered pair as well. Otherwise a copy made while one endpoint is missing would lose the means to recognise its old angles. Both new fields are marked `[NonSerialized]` like the object references next to them, as they only matter between two assignments. The comments that promise a stored value is kept without qualification have to be corrected, including the summary at the top and the one in the Begin setter.

A test should read Length and all four angles, replace End, and expect the figures of the new pair; then do the same for Begin, for a copy, and for a segment that has been through binary serialization. It should assign a Length and an azimuth that differ from the calculated ones, replace an endpoint, and expect both untouched. A third case should set Begin to null, check that Length still returns the earlier number, assign a new point, and expect the new distance. A listener that reads Length during the notification should already see the new value, and exactly one event should arrive per replacement.

@@ -4,7 +4,8 @@
  * separation intervals, flags, route ids and a working-time mode. Setters store a value only when
  * it differs from the current one and then notify through an override that also calls
  * Utils.SetCheck with "Map". Length and the angles are computed lazily from Begin and End while
- * their stored value is zero, and the result is cached. Binary serialization pairs short keys
+ * their stored value is zero, and the result is cached until an endpoint is replaced; values
+ * assigned from outside are kept. Binary serialization pairs short keys
  * written by GetObjectData with the special constructor. XML swaps Begin and End for object
  * references: PrepareToXmlSerialization builds them, RestoreAfterXmlSerialization drops them, and
  * RestoreAfterXmlDeserialization resolves them back against a Map.
@@ -104,6 +105,15 @@
         ObjectReference<Coordinate> _beginObjRef;
         [NonSerialized]
         ObjectReference<Coordinate> _endObjRef;
+
+        /// <summary>
+        /// Last complete pair of endpoints, held only while one of the current endpoints is
+        /// missing. The stored length and angles may still have been computed from this pair.
+        /// </summary>
+        [NonSerialized]
+        Coordinate _measuredBegin;
+        [NonSerialized]
+        Coordinate _measuredEnd;
         #endregion
         #region Методы
         /// <summary>
@@ -141,6 +151,8 @@
             _airway = other._airway;
             _begin = other._begin;
             _end = other._end;
+            _measuredBegin = other._measuredBegin;
+            _measuredEnd = other._measuredEnd;
             _segmentNo = other._segmentNo;
             _width = other._width;
             _direction = other._direction;
@@ -346,11 +358,12 @@
             get { return _begin; }
             set
             {
-                // Begin and End compare by reference as well. Assigning a new endpoint leaves any
-                // already cached length or angle values as they are.
+                // Begin and End compare by reference as well. Length and angle values computed
+                // from the old endpoints are dropped before the notification, so listeners
+                // already read the new ones. Values assigned from outside are kept.
                 if (!ReferenceEquals(_begin, value))
                 {
-                    _begin = value;
+                    ReplaceEndpoints(value, _end);
                     RaisePropertyChangedEvent("Begin");
                 }
             }
@@ -370,7 +383,7 @@
             {
                 if (!ReferenceEquals(_end, value))
                 {
-                    _end = value;
+                    ReplaceEndpoints(_begin, value);
                     RaisePropertyChangedEvent("End");
                 }
             }
@@ -414,8 +427,8 @@
         {
             // Lazy length: while _length is 0.0 it is computed as the distance from Begin to End
             // and stored. For example, a first read gives 42.5 and later reads return 42.5 without
-            // recomputing. Coincident endpoints give 0, so the distance is computed again on every
-            // read.
+            // recomputing until Begin or End is replaced. Coincident endpoints give 0, so the
+            // distance is computed again on every read.
             get
             {
                 if (_length.Equals(0.0))
@@ -551,7 +564,8 @@
             get
             {
                 // The magnetic angle from Begin to End is computed on the first read while the
-                // field is zero and then kept. The true angles below use ComputeAzimuth instead of
+                // field is zero and then kept until Begin or End is replaced. The true angles
+                // below use ComputeAzimuth instead of
                 // ComputeMagneticAzimuth.
                 if (_directMagneticAzimuth.Equals(0.0))
                     _directMagneticAzimuth = Coordinate.ComputeMagneticAzimuth(_begin, _end);
@@ -839,6 +853,61 @@
         /// </summary>
         public override void UpdateOnInnerObjectChanged(object innerObject)
         {
+        }
+
+        /// <summary>
+        /// Stores a new pair of endpoints and drops the length and angles that were computed from
+        /// the previous one. Raises no notification; the calling setter does that afterwards.
+        /// </summary>
+        private void ReplaceEndpoints(Coordinate begin, Coordinate end)
+        {
+            if (!ReferenceEquals(null, _begin) && !ReferenceEquals(null, _end))
+            {
+                _measuredBegin = _begin;
+                _measuredEnd = _end;
+            }
+
+            _begin = begin;
+            _end = end;
+
+            // While an endpoint is missing nothing can be recomputed, so the stored values stay
+            // and the last complete pair is remembered until both endpoints are set again.
+            if (ReferenceEquals(null, _begin) || ReferenceEquals(null, _end))
+                return;
+            if (ReferenceEquals(null, _measuredBegin))
+                return;
+
+            DropComputedValues(_measuredBegin, _measuredEnd);
+            _measuredBegin = null;
+            _measuredEnd = null;
+        }
+
+        /// <summary>
+        /// Resets to zero every stored value that equals the one computed from the given
+        /// endpoints, so its getter computes it again. A value that differs was assigned from
+        /// outside and is left alone.
+        /// </summary>
+        private void DropComputedValues(Coordinate begin, Coordinate end)
+        {
+            if (!_length.Equals(0.0)
+                && _length.Equals(Coordinate.DistanceBetween(begin, end)))
+                _length = 0.0;
+
+            if (!_directMagneticAzimuth.Equals(0.0)
+                && _directMagneticAzimuth.Equals(Coordinate.ComputeMagneticAzimuth(begin, end)))
+                _directMagneticAzimuth = 0.0;
+
+            if (!_returnMagneticAzimuth.Equals(0.0)
+                && _returnMagneticAzimuth.Equals(Coordinate.ComputeMagneticAzimuth(end, begin)))
+                _returnMagneticAzimuth = 0.0;
+
+            if (!_directTrueAzimuth.Equals(0.0)
+                && _directTrueAzimuth.Equals(Coordinate.ComputeAzimuth(begin, end)))
+                _directTrueAzimuth = 0.0;
+
+            if (!_returnTrueAzimuth.Equals(0.0)
+                && _returnTrueAzimuth.Equals(Coordinate.ComputeAzimuth(end, begin)))
+                _returnTrueAzimuth = 0.0;
         }
 
         public override string ToString()
